The tests for reconciling local and cloud saves cover only one arrangement of each situation. The signed-in test always has the older save on the device. The conflict test always lists the older cloud copy first. The failure test never has the newer save on the device and never lacks a local save. Nothing checks that progress survives a restart, or that offline progress beats an older cloud copy on the next signed-in start.

A picker that ignored dates and always chose one side would still pass. I want the mirrored and missing-side cases covered, plus restart round trips.

Today the reconciliation is covered by three tests that share the two texts from OlderAndNewer: 10 coins dated 2024 and 20 coins dated 2025. SignedInLoadKeepsTheNewerOfCloudAndLocalAndSaveCommitsToTheCloud puts the 10 on the device and the 20 in the cloud, then expects 20. ConflictingCloudCopiesResolveToTheNewerWhichAnEmptyLocalTakes passes no local save and the two cloud copies in the order older, newer, then expects 20 and no leftover conflict file. FailedSignInOrCloudFailureUsesTheLocalSaveAlone again puts the 10 locally and the 20 in the cloud, then expects 10 on both failure paths.

Each test fixes one arrangement, and that leaves the "newer" claim untested. With the older save local and the newer in the cloud, "always prefer the cloud" passes the signed-in test. "Take the last conflicting copy" passes the conflict test. "Always read local when offline" is exactly what the failure test checks, but only with the older side on the device. So nothing pins the comparison itself. Mirroring each case is the cheapest way to make the date decide the outcome.

I want to add cases, not rewrite what exists, so the checks stay as they are. For the conflict test I turn the Fact into a Theory over a newerFirst flag. The false row calls SaveKit.Device(null, saves[0], saves[1]), exactly as now. The true row swaps the two copies. Both rows keep the three asserts: 20 loaded, a cloud copy of 20, and no conflict file. The failure test gets the same treatment with a localIsNewer flag. The false row keeps local 10 and cloud 20 and expects 10 loaded with the cloud kept at 20, as now. The true row swaps the texts and expects 20 loaded while the cloud keeps 10. That true row is the interesting one. It shows the offline path reads the local save even when the local save is the newer one, rather than happening to agree with a cloud-preferring rule.

Several tests repeat the same tail: set coins to 30, call Core.social.SaveData, compare SaveKit.CloudCopy(folder).playerStatic.coins and PlayerInformationStatic.GetJsonController().Load().playerStatic.coins. I pull this into a helper, SaveCoinsAndCheck(folder, coins, expectedCloud), and route the existing signed-in and failure tails through it. For the existing calls it asserts the same two values with the same expectations: (30, 30) signed in and (30, 20) on failure. It also takes a coin count, which the restart test needs.

The conflict-file check gets its own small helper, ConflictLeft, because two tests need it. A FreshCoins helper starts a new data folder and reads Core.pis.coins.Value, which gives the coin count of a brand-new game. I read the baseline from the game instead of hard-coding a number, because the default is not something these tests should assume.

The new signed-in mirror test calls SaveKit.Device(saves[1], saves[0]), so the newer 20 is local and the older 10 is in the cloud. It expects 20 loaded, and a save of 30 must then reach both sides. Under a cloud-always rule this gives 10, so it fails. Under the intended rule it gives 20. Paired with the existing test, it forces the comparison to run in both directions.

Next, a conflict that loses to a newer local save. The device holds 20, and the cloud holds two conflicting copies that both carry the older 10. Resolving the conflict yields 10, which is older than the local 20, so the load must take 20 and still leave no conflict file. A save of 30 then lands on both sides. This tests that conflict resolution and the local-versus-cloud comparison are chained, not applied separately.

A single cloud copy with no local save is the plain form of "an empty local takes the cloud". SaveKit.Device(null, saves[1]) should load 20, and a save of 30 should reach both sides. I deliberately do not assert that the local save holds 20 right after the start. Whether the load writes the local copy at once or only on the next save probably depends on the social layer, and this test should not settle that.

The missing-side failure case is where FreshCoins matters. With no local save and only the cloud's 20, a failed sign-in or a cloud timeout leaves nothing reachable, so the coins must equal a brand-new game's. If the fresh default happened to be 20, the check could not tell the two outcomes apart. So I first assert that fresh differs from 20 as a guard, then run the same two passes as the failure test. A save of 30 stays local and the cloud keeps 20. If the code wrongly fell back to a cached cloud copy after a timeout, this is where it would show.

Progress across restarts gets two tests, both using the Engine.Reset, PhotonNetwork.Reset and SaveKit.Start(folder) sequence that the container test already uses as an app restart. In the first, a signed-in save of 30 writes both sides. Restarting signed in and then with sign-in failing must load 30 both times, because both sides hold it.

The second covers offline play. Sign-in fails, a save of 30 stays local, and the cloud keeps the 2025-dated 20. SaveData probably stamps the local save with the current time, as SaveLocal demonstrably does, and that time is later than the fixed 2025 date of the cloud text. So the next signed-in start must prefer the local 30. A save of 40 then has to reach the cloud, which proves the offline progress is pushed up rather than silently overwritten by the cloud.

Process-wide statics need care. Every test that touches PlayGamesPlatform.SignInResult or CloudStatus restores them in a finally, as the existing failure test does. Where only SignInResult changes, only SignInResult is restored, to true. In the offline-progress test I restore SignInResult before the signed-in restart, so the restart really is signed in. The restart test restores it after its loop, whose last pass runs with sign-in failing.

Edge cases I am leaving alone: two saves with equal dates, and a cloud copy that fails to decode. The second would need new helpers in SaveKit, and equal dates have no obvious right answer to pin.

The file header lists what the tests cover, so I widen the reconciliation part to mention either side being newer, both conflict orders, a missing side and restarts. The summary above the signed-in test still describes that test accurately and stays unchanged.

These changes rename nothing outside the tests. The test names that exist stay the same, and the two converted tests keep their old row as the false case.

@@ -1,8 +1,10 @@
 /*
  * Tests the saving jobs: the encrypted local save and its reload, saved containers across scene
  * loads and restarts, a container's daily refill by network date, reconciling local and cloud
- * saves under sign-in and cloud outcomes, the settings menu, localized text, and the sound
- * manager. Most tests start with Engine.Reset and PhotonNetwork.Reset, and the save tests also
+ * saves under sign-in and cloud outcomes (either side newer, conflicting cloud copies in either
+ * order, a side with no save, and progress carried across restarts), the settings menu,
+ * localized text, and the sound manager. Most tests start with Engine.Reset and
+ * PhotonNetwork.Reset, and the save tests also
  * start the game through SaveKit on a new data folder, because the game keeps its state in statics
  * such as Core and PlayerPrefs. Tests that change process-wide statics (network date, Play Games
  * results, language, quality level) put them back in finally blocks. The xUnit collection
@@ -216,6 +218,37 @@
     }
 
     /// <summary>
+    /// Sets the coins, saves through the social layer, and checks that the cloud copy then holds
+    /// expectedCloud while the local save holds the new coins.
+    /// </summary>
+    static void SaveCoinsAndCheck(string folder, int coins, int expectedCloud)
+    {
+        Core.pis.coins = new SafeInt(coins);
+        Core.social.SaveData();
+        Assert.Equal(expectedCloud, SaveKit.CloudCopy(folder).playerStatic.coins);
+        Assert.Equal(coins, PlayerInformationStatic.GetJsonController().Load().playerStatic.coins);
+    }
+
+    /// <summary>
+    /// True when a cloud conflict file is still on disk after the cloud copies were resolved.
+    /// </summary>
+    static bool ConflictLeft(string folder)
+    {
+        return File.Exists(Path.Combine(folder, "cloud", PlayerInformationStatic.key + ".conflict.bin"));
+    }
+
+    /// <summary>
+    /// Coins of a brand-new game with no save anywhere, read from a throwaway start.
+    /// </summary>
+    static int FreshCoins()
+    {
+        Engine.Reset();
+        PhotonNetwork.Reset();
+        SaveKit.Start(SaveKit.NewDataFolder());
+        return Core.pis.coins.Value;
+    }
+
+    /// <summary>
     /// The older text (10 coins) is the local save and the newer (20) the cloud copy; the load
     /// takes 20, and a save of 30 reaches both cloud and local.
     /// </summary>
@@ -227,53 +260,191 @@
         SaveKit.Start(folder);
         Assert.Equal(20, Core.pis.coins.Value);
 
-        Core.pis.coins = new SafeInt(30);
-        Core.social.SaveData();
-
-        Assert.Equal(30, SaveKit.CloudCopy(folder).playerStatic.coins);
-        Assert.Equal(30, PlayerInformationStatic.GetJsonController().Load().playerStatic.coins);
-    }
-
-    [Fact]
-    public void ConflictingCloudCopiesResolveToTheNewerWhichAnEmptyLocalTakes()
-    {
-        string[] saves = OlderAndNewer();
-        // No local save and two cloud copies; the newer 20 wins, and no conflict file is left
-        // behind.
-        string folder = SaveKit.Device(null, saves[0], saves[1]);
+        SaveCoinsAndCheck(folder, 30, 30);
+    }
+
+    /// <summary>
+    /// The mirror case: the newer text (20) is the local save and the older (10) the cloud copy.
+    /// The load still takes 20, so the date decides and not the side, and a save of 30 replaces
+    /// the older cloud copy.
+    /// </summary>
+    [Fact]
+    public void SignedInLoadKeepsANewerLocalSaveOverAnOlderCloudCopy()
+    {
+        string[] saves = OlderAndNewer();
+        string folder = SaveKit.Device(saves[1], saves[0]);
+        SaveKit.Start(folder);
+        Assert.Equal(20, Core.pis.coins.Value);
+
+        SaveCoinsAndCheck(folder, 30, 30);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConflictingCloudCopiesResolveToTheNewerWhichAnEmptyLocalTakes(bool newerFirst)
+    {
+        string[] saves = OlderAndNewer();
+        // No local save and two cloud copies, listed older first or newer first; either way the
+        // newer 20 wins, and no conflict file is left behind.
+        string folder = newerFirst ? SaveKit.Device(null, saves[1], saves[0]) : SaveKit.Device(null, saves[0], saves[1]);
         SaveKit.Start(folder);
 
         Assert.Equal(20, Core.pis.coins.Value);
         Assert.Equal(20, SaveKit.CloudCopy(folder).playerStatic.coins);
-        Assert.False(File.Exists(Path.Combine(folder, "cloud", PlayerInformationStatic.key + ".conflict.bin")));
-    }
-
-    [Fact]
-    public void FailedSignInOrCloudFailureUsesTheLocalSaveAlone()
-    {
-        string[] saves = OlderAndNewer();
+        Assert.False(ConflictLeft(folder));
+    }
+
+    /// <summary>
+    /// Two conflicting cloud copies that both hold the older 10 resolve to 10, which still loses
+    /// to the newer local 20; no conflict file is left, and a save of 30 reaches both sides.
+    /// </summary>
+    [Fact]
+    public void ConflictingCloudCopiesLoseToANewerLocalSave()
+    {
+        string[] saves = OlderAndNewer();
+        string folder = SaveKit.Device(saves[1], saves[0], saves[0]);
+        SaveKit.Start(folder);
+
+        Assert.Equal(20, Core.pis.coins.Value);
+        Assert.False(ConflictLeft(folder));
+        SaveCoinsAndCheck(folder, 30, 30);
+    }
+
+    /// <summary>
+    /// A single cloud copy and no local save: the cloud 20 is loaded, and a save of 30 writes
+    /// both the cloud copy and the local save.
+    /// </summary>
+    [Fact]
+    public void SingleCloudCopyFillsAnEmptyLocalAndSaveReachesBoth()
+    {
+        string[] saves = OlderAndNewer();
+        string folder = SaveKit.Device(null, saves[1]);
+        SaveKit.Start(folder);
+
+        Assert.Equal(20, Core.pis.coins.Value);
+        SaveCoinsAndCheck(folder, 30, 30);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FailedSignInOrCloudFailureUsesTheLocalSaveAlone(bool localIsNewer)
+    {
+        string[] saves = OlderAndNewer();
+        string local = localIsNewer ? saves[1] : saves[0];
+        string cloud = localIsNewer ? saves[0] : saves[1];
+        int localCoins = localIsNewer ? 20 : 10;
+        int cloudCoins = localIsNewer ? 10 : 20;
         try
         {
             // Two passes: sign-in fails, or sign-in succeeds but the cloud times out. Each time
-            // the local 10 is loaded, and a save of 30 stays local while the cloud keeps 20.
+            // the local save is loaded, whether it is the older 10 or the newer 20, and a save of
+            // 30 stays local while the cloud keeps its own coins.
             foreach (bool signIn in new[] { false, true })
             {
                 PlayGamesPlatform.SignInResult = signIn;
                 PlayGamesPlatform.CloudStatus = signIn ? SavedGameRequestStatus.TimeoutError : SavedGameRequestStatus.Success;
-                string folder = SaveKit.Device(saves[0], saves[1]);
+                string folder = SaveKit.Device(local, cloud);
                 SaveKit.Start(folder);
-                Assert.Equal(10, Core.pis.coins.Value);
-
-                Core.pis.coins = new SafeInt(30);
-                Core.social.SaveData();
-                Assert.Equal(20, SaveKit.CloudCopy(folder).playerStatic.coins);
-                Assert.Equal(30, PlayerInformationStatic.GetJsonController().Load().playerStatic.coins);
+                Assert.Equal(localCoins, Core.pis.coins.Value);
+
+                SaveCoinsAndCheck(folder, 30, cloudCoins);
             }
         }
         finally
         {
             PlayGamesPlatform.SignInResult = true;
             PlayGamesPlatform.CloudStatus = SavedGameRequestStatus.Success;
+        }
+    }
+
+    /// <summary>
+    /// With no local save, a failed sign-in or a cloud timeout cannot reach the cloud 20, so the
+    /// game starts with the coins of a brand-new game; a save of 30 stays local.
+    /// </summary>
+    [Fact]
+    public void FailedSignInWithNoLocalSaveStartsFreshAndLeavesTheCloudAlone()
+    {
+        int fresh = FreshCoins();
+        // The fresh coins must differ from the cloud's 20 for the check below to tell them apart.
+        Assert.NotEqual(20, fresh);
+        string[] saves = OlderAndNewer();
+        try
+        {
+            foreach (bool signIn in new[] { false, true })
+            {
+                PlayGamesPlatform.SignInResult = signIn;
+                PlayGamesPlatform.CloudStatus = signIn ? SavedGameRequestStatus.TimeoutError : SavedGameRequestStatus.Success;
+                string folder = SaveKit.Device(null, saves[1]);
+                SaveKit.Start(folder);
+                Assert.Equal(fresh, Core.pis.coins.Value);
+
+                SaveCoinsAndCheck(folder, 30, 20);
+            }
+        }
+        finally
+        {
+            PlayGamesPlatform.SignInResult = true;
+            PlayGamesPlatform.CloudStatus = SavedGameRequestStatus.Success;
+        }
+    }
+
+    /// <summary>
+    /// Progress made offline is kept: sign-in fails and 30 is saved locally while the cloud keeps
+    /// its 2025 copy of 20. The local save is stamped with the current time, so the next start,
+    /// signed in, takes the local 30, and a save of 40 then reaches the cloud.
+    /// </summary>
+    [Fact]
+    public void OfflineProgressWinsOverTheCloudOnTheNextSignedInStart()
+    {
+        string[] saves = OlderAndNewer();
+        string folder = SaveKit.Device(saves[0], saves[1]);
+        try
+        {
+            PlayGamesPlatform.SignInResult = false;
+            SaveKit.Start(folder);
+            SaveCoinsAndCheck(folder, 30, 20);
+        }
+        finally
+        {
+            PlayGamesPlatform.SignInResult = true;
+        }
+
+        // Restarts signed in from the same folder.
+        Engine.Reset();
+        PhotonNetwork.Reset();
+        SaveKit.Start(folder);
+        Assert.Equal(30, Core.pis.coins.Value);
+
+        SaveCoinsAndCheck(folder, 40, 40);
+    }
+
+    /// <summary>
+    /// A signed-in save of 30 writes both sides, so a restart loads 30 whether sign-in succeeds
+    /// or fails.
+    /// </summary>
+    [Fact]
+    public void SignedInSaveIsLoadedAfterARestartWithOrWithoutSignIn()
+    {
+        string[] saves = OlderAndNewer();
+        string folder = SaveKit.Device(saves[0], saves[1]);
+        SaveKit.Start(folder);
+        SaveCoinsAndCheck(folder, 30, 30);
+        try
+        {
+            foreach (bool signIn in new[] { true, false })
+            {
+                PlayGamesPlatform.SignInResult = signIn;
+                Engine.Reset();
+                PhotonNetwork.Reset();
+                SaveKit.Start(folder);
+                Assert.Equal(30, Core.pis.coins.Value);
+            }
+        }
+        finally
+        {
+            PlayGamesPlatform.SignInResult = true;
         }
     }
 
